The results of proposing and confirming a settings change leave every caller to work out which outcome it has. A proposal can be issued, rejected for validation errors, or refused outright, yet the only ready-made answer is accepted or not. The documentation describes a "Refused" flag that does not exist and never says that validation failures carry a refusal code too. Callers should be able to handle every outcome of either result in one place, supplying handling for each, with an exception if a result holds no outcome at all. Correct the documentation. Existing members must behave as they do now.

ProposeResult is a record of three values: a nullable Proposal, a nullable RefusalCode and a list of Errors. The only thing it says about itself is IsAccepted, which is true when Proposal is present. Everything else is left to whoever receives it, although its own summary says it gets translated into a surface outcome. That translation has three branches, and a single boolean covers only one of them.

The summary makes matters worse. It describes the states as "Refused = true" and "Refused = false", but there is no such flag; the only Refused is the internal factory method. It also says a refusal has an empty Errors list, and for the validation case it does not mention RefusalCode at all. The factory takes an optional errors argument and stores both, and I know the settings change service calls it with "settings_invalid" and its error list. So a real validation result has a code and errors together, which none of the three described states spells out.

Take that result with two errors in it. At present IsAccepted is false, RefusalCode is "settings_invalid" and Errors has two entries. A caller that tests the code first, which is the natural reading of the comment, treats it as a plain refusal and can drop both errors. A caller that tests Errors first gets it right, but only by knowing the order matters. Compare a result built with just "change_stale": IsAccepted is false again, the code is set, Errors is empty. The count of Errors is what separates the two, and that rule deserves to live on the type.

I want a generic Match method that takes one function per outcome and returns whatever they return. For the first example it calls the invalid function with "settings_invalid" and the two errors; for the second it calls the refused function with "change_stale". When a proposal is present it calls the proposed function with it. The order is proposal, then errors, then bare code, so IsAccepted and the proposed branch can never disagree.

The alternative the code suggests is more booleans beside IsAccepted, or an enum property. Either still lets a caller forget a case, and still makes it reach for nullable values afterwards. There is a second cost: a public property on a record shows up in its generated ToString, and would be picked up by a serializer if one of these results is ever passed to one. A method does neither. Function parameters also hand over the proposal and the code already unwrapped, and a missing branch is a compile error.

ConfirmResult has the same shape on a smaller scale: a nullable SettingsVersion, a nullable RefusalCode, and IsApplied. It gets a two-way Match. A result built with version 7 calls the applied function with 7, and one built through its Refused factory with "change_already_used" calls the refused function with that code. If someone sets both values, the version wins, which agrees with IsApplied.

Both records have public constructors, so a result with no outcome can be built: no proposal and no code, or no version and no code. Today that passes quietly as not accepted with a null reason. Match throws InvalidOperationException there, since a made-up code would only hide the mistake. This also covers a ProposeResult with errors but no code. I considered passing a nullable code to the invalid branch instead, but the Refused factory always requires a code, so I would rather state that in the contract than push a null check onto every caller. Any code that builds such a result through the constructor directly still has to be checked before it moves to Match.

The record parameters, IsAccepted, IsApplied and both factories keep their signatures and bodies, so existing callers compile and see the same values. The summary of ProposeResult is rewritten around the three real states, the factory gets a comment saying that passing errors makes the result a validation failure, and ConfirmResult gets a summary of its own. I leave existing consumers to adopt the method separately.

Tests should pin each branch on both types: the right function runs, receives the exact values, and its return value comes back. The case worth the most care is a code with a non-empty error list, which must not land in the refused branch. Next to it belongs the same code with an empty list, which must. Two more tests should cover the results without an outcome and expect the exception.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Propose時の応答契約。Surface層 <c>SurfaceOutcome</c> に翻訳される。
-    /// - Refused = true: <see cref="RefusalCode"/> に §7.1 再掲の安定した拒絶コード (`change_empty`,
+    /// 次の3状態のいずれかを取り、読み分けは <see cref="Match{T}"/> で行う。
+    /// - 提案成立: <see cref="Proposal"/> に発行済み提案。<see cref="RefusalCode"/> は null。
+    /// - 検証エラー: <see cref="RefusalCode"/> に `settings_invalid` 等のコードをセットし、
+    ///   <see cref="Errors"/> にある全件を feedback として surface へ返す。
+    ///   <see cref="Proposal"/> は <see langword="null"/>。
+    /// - 拒絶: <see cref="RefusalCode"/> に §7.1 再掲の安定した拒絶コード (`change_empty`,
     ///   `change_stale`, `root_change_while_running` 等) をセットし、<see cref="Errors"/> は空。
-    /// - Refused = false + Validation: <see cref="Errors"/> にある全件を feedback として surface へ返す。
-    ///   <see cref="Proposal"/> は <see langword="null"/>。
-    /// - Refused = false + MustProceed: <see cref="Proposal"/> に発行済み提案。<see cref="RefusalCode"/> は null。
     /// </summary>
     public sealed record ProposeResult(
         ChangeProposal? Proposal,
@@ -18,16 +20,50 @@
     {
         public bool IsAccepted => Proposal is not null;
 
+        /// <summary>3状態のうち該当する1つの関数だけを呼び、その戻り値を返す。</summary>
+        /// <param name="proposed">提案成立。</param>
+        /// <param name="invalid">検証エラー。コードと、1件以上のエラーを受け取る。</param>
+        /// <param name="refused">エラー明細を伴わない拒絶。</param>
+        /// <exception cref="InvalidOperationException">提案も拒絶コードも持たない場合。</exception>
+        public T Match<T>(
+            Func<ChangeProposal, T> proposed,
+            Func<string, IReadOnlyList<SettingsError>, T> invalid,
+            Func<string, T> refused)
+        {
+            if (Proposal is { } proposal) return proposed(proposal);
+            if (RefusalCode is not { } code)
+                throw new InvalidOperationException("ProposeResult has neither a proposal nor a refusal code.");
+
+            // 検証エラーもコードを持つため、拒絶との区別は Errors の有無で行う。
+            return Errors.Count > 0 ? invalid(code, Errors) : refused(code);
+        }
+
+        /// <summary><paramref name="errors"/> が1件以上あれば検証エラー、なければ拒絶になる。</summary>
         internal static ProposeResult Refused(string code, IReadOnlyList<SettingsError>? errors = null)
             => new(Proposal: null, RefusalCode: code, Errors: errors ?? Array.Empty<SettingsError>());
     }
 
+    /// <summary>
+    /// Confirm時の応答契約。適用済みなら <see cref="SettingsVersion"/>、拒絶なら
+    /// <see cref="RefusalCode"/> を持つ。読み分けは <see cref="Match{T}"/> で行う。
+    /// </summary>
     public sealed record ConfirmResult(long? SettingsVersion, string? RefusalCode = null)
     {
         public bool IsApplied => SettingsVersion is not null;
 
         internal static ConfirmResult Refused(string code)
             => new(SettingsVersion: null, RefusalCode: code);
+
+        /// <summary>適用済みか拒絶か、該当する方の関数だけを呼び、その戻り値を返す。</summary>
+        /// <exception cref="InvalidOperationException">版も拒絶コードも持たない場合。</exception>
+        public T Match<T>(Func<long, T> applied, Func<string, T> refused)
+        {
+            if (SettingsVersion is { } version) return applied(version);
+            if (RefusalCode is not { } code)
+                throw new InvalidOperationException("ConfirmResult has neither a settings version nor a refusal code.");
+
+            return refused(code);
+        }
     }
 
     /// <summary>
